Every VISA call here returns only a raw `ViStatus` code. When opening a resource, reading or writing fails, whoever reports the failure can show nothing better than an enum name or a number. VISA itself can turn a status code into a readable explanation, but that part of the library is not exposed. I'd like a way to get the library's own text for any status code, so it can go into error messages and logs. It must still give something useful when the library isn't loaded or can't describe the code, and must never throw.

This class is a thin P/Invoke layer. Each VISA entry point is declared with `DllImport` against the "visa32" name. A few have small managed wrappers: `viRead` appends only the `retCount` bytes received to a `StringBuilder`, and `viWrite` takes a `VisaString`. Every call hands back a `ViStatus`. The program's instrument code stores these in a `result` variable after `viOpenDefaultRM`, `viOpen`, `viClear`, `viReadSTB` and the rest. Turning that code into something a person can read is left entirely to the caller.

VISA has a function for exactly this: `viStatusDesc(vi, status, desc)`. It fills a caller-supplied buffer with the library's description of the code. The specification requires that buffer to hold at least 256 characters. Nothing declares it here, so callers cannot reach it. That is the gap. The natural home for the binding is this class, next to the other entry points, using the same `CharSet.Ansi` and `StringBuilder` convention already used by `viFindRsrc` and `viFindNext`.

I will declare `viStatusDesc` as a private extern, the same way the raw `viRead` and `viWrite` are private. I will expose a public `StatusDescription(UInt32 vi, ViStatus status)` that returns a string. A plain string fits the intent better than an out-parameter that mirrors the C call. The wrapper can then own the buffer and the fallbacks. The buffer size goes in a named constant next to `VISA_LIBRARY`, with a comment saying where the 256 comes from, so the number is not a bare literal inside the method.

Fallbacks matter more than the happy path. First, the description is most useful precisely when things go wrong. That includes the case where the library was never found, and there `IsLibraryLoaded` is false. Calling into it would throw `DllNotFoundException`, so I check the flag first and skip the native call. Second, a VISA implementation might lack this one entry point. `LoadVisa` only checks `viClose`, so I catch `EntryPointNotFoundException` around the call, the same exception `LoadVisa` already catches. Third, the native call can itself fail. For example, a session handle that is no longer valid is a likely case when describing an error after a close. VISA error codes have the high bit set and are negative as signed 32-bit values. I therefore treat the result as success when `(Int32)` of it is at least zero. Casting explicitly avoids depending on whether `ViStatus` has a signed or unsigned underlying type, and keeps warnings such as an unknown-status warning counting as usable text. If no text results, or the text is empty, the method falls back to the enum's own `ToString()` followed by the code in eight-digit hex.

On the session argument: VISA allows describing a status against the resource manager session or against 0 when no session exists. An example is after `viOpenDefaultRM` itself fails. The comment says so, so callers know they may pass 0.

Two examples. Take a code such as 0xBFFF0015 with the library not loaded. Today there is nothing to call, and the caller can only print the enum value. With the new method, the result is the enum name if `ViStatus` defines one for that value, otherwise the number, followed by " (0xBFFF0015)". With the library loaded and a valid session, the same code gives VISA's own sentence about the timeout, taken straight from the buffer.

Nothing existing changes. `LoadVisa`, `UnloadVisa` and every current call keep their signatures and behaviour, and the instrument code compiles as before. Adopting the helper in its error paths is a separate step. The new method never throws for the cases above and always returns a non-empty string, because the fallback format always yields at least the hex code.

A test should pin down three things. With the library unloaded, `StatusDescription` returns a string ending in the bracketed hex form of the code, for both an error value and a success value of 0 (" (0x00000000)"). With the library loaded and the resource manager session, a known error code returns text that is not the fallback form. And the method does not throw when handed a session value that was never opened.

@@ -11,6 +11,11 @@
     internal static class Native
     {
         const string VISA_LIBRARY = "visa32";
+
+        /// <summary>
+        /// VISA requires the buffer given to viStatusDesc to hold at least 256 characters.
+        /// </summary>
+        const int STATUS_DESC_SIZE = 256;
 
         #region Library loading
 
@@ -79,6 +84,9 @@
         [DllImport(VISA_LIBRARY)]
         public static extern ViStatus viGetAttribute(UInt32 vi, ViAttributes attribute, out UInt16 attrState);
 
+        [DllImport(VISA_LIBRARY, CharSet = CharSet.Ansi)]
+        static extern ViStatus viStatusDesc(UInt32 vi, ViStatus status, StringBuilder desc);
+
         [DllImport(VISA_LIBRARY)]
         static extern ViStatus viRead(UInt32 vi, [Out] byte[] buf, UInt32 count, out UInt32 retCount);
 
@@ -105,5 +113,38 @@
         }
 
         #endregion
+        #region Status text
+
+        /// <summary>
+        /// Returns the text VISA gives for a status code. The session may be 0 when none is open,
+        /// as after a failed viOpenDefaultRM. When the library is not loaded, lacks the entry point
+        /// or cannot describe the code, the enum name and the code in hex are returned instead.
+        /// </summary>
+        public static string StatusDescription(UInt32 vi, ViStatus status)
+        {
+            string retVal = null;
+
+            if (IsLibraryLoaded)
+            {
+                StringBuilder desc = new StringBuilder(STATUS_DESC_SIZE);
+
+                try
+                {
+                    if ((Int32)viStatusDesc(vi, status, desc) >= 0)
+                        retVal = desc.ToString();
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Older libraries may lack viStatusDesc; fall back to the code below.
+                }
+            }
+
+            if (String.IsNullOrEmpty(retVal))
+                retVal = String.Format("{0} (0x{1:X8})", status, (UInt32)status);
+
+            return (retVal);
+        }
+
+        #endregion
     }
 }
